The add-device dialog only holds back OK when the address box is empty or contains nothing but the three dots. A half-typed address such as "192.168.." is accepted, and closing with OK then produces a device whose remote address cannot be used. OK should be available only while the box holds a complete IPv4 address, meaning four numbers from 0 to 255, and should become unavailable again as soon as a part is cleared. The dialog's help text should state that requirement, so a greyed-out button is understandable. Complete addresses, including the default, must keep working as today.

The handler for address changes decides whether OK may be pressed by comparing the text with two exact strings: the empty string and "...". Those are the two ways of saying that nothing has been entered. Everything else gets past the condition, so the dialog really asks whether the box has been touched, not whether it contains an address. As the header comment says, clicking OK closes the dialog and OnFormClosing then builds NetworkDevice, so whatever text passes here ends up as the remote address of a device.

The gap shows up in ordinary use. The dialog opens with 192.168.1.140, and the natural thing to do is clear one or two numbers and type others. If the user clears the last two, the box most likely reports "192.168..", since a fully cleared box is expected to report "...". That text equals neither compared string, so the condition is false and OK is not disabled. The device manager control creates this form and passes its NetworkDevice on to AddDevice, so a broken address goes straight into the program instead of being stopped where it was typed.

Adding more literals to the comparison would not help, because there are many partial forms: any one, two or three of the four numbers can be missing. The condition has to be turned around. Instead of naming the bad texts, it should describe the good one and disable OK for everything else. A complete address is four parts separated by dots, each a decimal number from 0 to 255, and that is short enough to state in a small private helper beside initializeProperties.

The obvious library alternative is IPAddress.TryParse, but it answers a different question. It accepts shorthand with fewer than four parts, so "192.168.1" counts as valid and is read as 192.168.0.1, and it also accepts IPv6 text. A user who has typed three numbers is not finished, and the dialog should not fill in the rest silently. Splitting on the dot and demanding exactly four parts avoids that. Parsing each part as a byte gives the 0 to 255 range without a separate comparison.

I parse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no surrounding blanks, and no dependence on the user's regional settings. Leading zeros still parse, so "010" in a part is accepted as it is today. The helper only judges the text and never rewrites it, so an address that passes reaches the device exactly as the box reports it. This needs System.Globalization among the usings.

Two inputs show the difference. For "192.168..", the present condition compares it with the empty string and with "...", finds neither, and leaves OK usable. Under the new rule the split gives "192", "168" and two empty parts; the third part fails to parse, the helper returns false, and the branch that sets Enabled to false is taken. For "192.168.1.140" the present condition is false, and under the new rule all four parts parse, so the disabling branch is skipped just as before.

The two cases handled today need to stay covered. Empty text is rejected before the split, and the same check takes care of a null string, which Split could not be called on. The text "..." splits into four empty parts and the first one already fails, so it needs no special case. A part such as 256 overflows a byte and is refused as well, although the address box probably prevents that by itself.

The opening state needs no change. initializeProperties sets OK to enabled after filling in the default, and that default is a complete address, so the explicit assignment agrees with the new rule. It is also still useful: if the box raises its change event part by part while the default is being set, OK may be switched off for a moment, and the later assignment leaves it on.

Callers that supply or accept a full address see no difference. What they would notice is that OK is greyed out in more situations, and a greyed button without explanation is irritating. The help message is the right place to say why, so it now mentions the four numbers and their range. Derived dialogs that call the base handler pick up the stricter rule; one that replaces the handler entirely keeps its own, which still has to be checked for the audio streamer form. The helper stays private, so no new name is offered to subclasses.

A test should drive the address box and look at the state of OK. It should pin that the dialog opens with OK enabled, that "192.168..", "...", and an empty box disable it, that completing the address enables it again, and that 0.0.0.0 and 255.255.255.255 both count as complete. The last two protect the ends of the range, and a three-part text such as "192.168.1" protects the choice not to accept shorthand.

@@ -2,9 +2,10 @@
  * Implements a dialog that asks for an IPv4 address and, when closed with OK, creates a
  * NetworkDevice that holds that address as its remote IP. The constructor builds the controls,
  * then fills in a default address, enables OK and sets the help text. Whenever the address box
- * reports empty text or only three dots, the OK button is disabled. Clicking OK sets DialogResult
- * and closes, and OnFormClosing then builds NetworkDevice. Any other result disposes an earlier
- * device and leaves the property null.
+ * reports anything but a complete address (four numbers from 0 to 255 separated by dots), the OK
+ * button is disabled; it is enabled again once the address is complete. Clicking OK sets
+ * DialogResult and closes, and OnFormClosing then builds NetworkDevice. Any other result disposes
+ * an earlier device and leaves the property null.
  */
 namespace CommonLibrary.Forms {
 	using Components;
@@ -13,6 +14,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using UserControls;
@@ -25,6 +27,10 @@
 		/// Address placed in the box when the dialog opens.
 		/// </summary>
 		protected const string DEFAULT_IP_ADDRESS = "192.168.1.140";
+		/// <summary>
+		/// Number of dot-separated parts in a complete IPv4 address.
+		/// </summary>
+		private const int ADDRESS_PART_COUNT = 4;
 		#endregion
 		#region Fields
 		#region Controls
@@ -94,7 +100,37 @@
 			this.buttonOk.Enabled = true;
 
 			this.HelpTitle = "Add New Device Help";
-			this.HelpMessage = "Enter the IP Address of the new device you would like to add.";
+			this.HelpMessage = "Enter the IP Address of the new device you would like to add. " +
+				"OK is available once all four numbers, each from 0 to 255, are filled in.";
+		}
+
+		/// <summary>
+		/// Tells whether the text is a complete IPv4 address: four parts separated by dots, each a
+		/// decimal number from 0 to 255. IPAddress.TryParse is not used because it also accepts
+		/// shorthand with fewer parts, such as "192.168.1".
+		/// </summary>
+		private static bool isCompleteIpAddress(string ipAddress) {
+			string mn = "::isCompleteIpAddress";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEXT_INFORM_FUNCTION_ENTERED, className + mn);
+
+			if (string.IsNullOrEmpty(ipAddress)) {
+				return false;
+			}
+
+			string[] parts = ipAddress.Split('.');
+			if (parts.Length != ADDRESS_PART_COUNT) {
+				return false;
+			}
+
+			// A part that is still empty fails to parse, so "192.168.." and "..." are both incomplete.
+			foreach (string part in parts) {
+				byte value;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 		#endregion
@@ -103,9 +139,9 @@
 			string mn = "::TextBoxIpAddress_IpAddressTextChanged";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TEXT_INFORM_FUNCTION_ENTERED, className + mn);
 
-			// An empty address or one made of only three dots keeps OK disabled; the Enabled
-			// checks skip writes that change nothing.
-			if (this.textBoxIpAddress.IpAddress == string.Empty || this.textBoxIpAddress.IpAddress == "...") {
+			// An empty or partly filled address keeps OK disabled; the Enabled checks skip writes
+			// that change nothing.
+			if (!isCompleteIpAddress(this.textBoxIpAddress.IpAddress)) {
 				if (this.buttonOk.Enabled) {
 					this.buttonOk.Enabled = false;
 				}
